The subtitle button jumps between its solid and half transparent looks in a single frame whenever subtitle availability changes. In a headset that sudden step in brightness is distracting. Scene authors should be able to set, per button in the inspector, how long the change of look takes, and the button should then ease between the two looks. Left unset, it must switch at once as it does today. Clickability and the reticle must still follow availability immediately, however long the fade. A button disabled halfway through a fade must not be left at an in-between transparency.

RenderUI writes the canvas alpha directly: SOLID_ALPHA in the branch where SubtitleEnable is true, TRANSPARANT_ALPHA in the other. These are 1 and 0.5, so the button's opacity changes by half between one frame and the next. Nothing lets a scene soften that, because the values are constants and the assignment is immediate. The need is for a duration that belongs to the button and can be tuned where the button is placed.

Each branch does two different jobs, and I want to keep them apart. The alpha is only appearance, while SetDisableShowReticle and the OnClick subscription decide whether the viewer can use the button. Only the first should take time. If the handler stayed attached until a fade out ended, a viewer could still toggle subtitles after they became unavailable. So the reticle and handler lines stay as they are, and only the two alpha assignments turn into requests for a target look.

RenderUI acts only when the flag changes, and it records the new value in oldEnableState at the end. That makes it the right place to start a fade but the wrong place to advance one, since it does nothing on the following frames. I could hold back the recording until the fade is over, but then the true branch would run every frame and subscribe HandleClick again each time. Instead I keep a target alpha and an isFading flag, and let Update call a separate UpdateFade right after RenderUI.

A coroutine would also work, but it needs a handle so that a reversal can stop the running one, and it is dropped when the game object is deactivated. Update already runs every frame here, so a small piece of state moved along with Mathf.MoveTowards is simpler. A reversal then only replaces the target, and the alpha turns round from wherever it is.

The duration describes a full move between the two looks, so the speed is the difference of the two constants divided by the duration. A fade reversed halfway therefore takes about half the time to return, which feels more natural than stretching a short distance over the whole period. I use Time.unscaledDeltaTime because a piece of player UI should not slow down or freeze if something changes the time scale.

Take a duration of 0.5 seconds and frames of 0.1 seconds, with the button solid and SubtitleEnable turning false. Under the present lines the alpha goes from 1 to 0.5 in the first Update that sees the change. With the fade, that same Update moves it to 0.9, the next to 0.8, and it reaches 0.5 after about five frames. In both cases the click handler is gone in the first of those frames. With the duration at 0, UpdateFade goes straight to the target in the same Update, so the result is 0.5 in the first frame, just as now.

Zero is the default, so existing scenes keep their instant switch until somebody chooses a value. I treat a negative duration like zero, since the inspector accepts one and it would otherwise give a negative step. Testing for this before dividing also covers somebody setting the value to zero while a fade is running. The subtitle controller assigns SubtitleEnable and reads it back straight away, so that property stays a plain flag and never reflects the progress of a fade.

If the component is disabled in the middle of a fade, Update stops and the alpha would rest at something like 0.7. I add an OnDisable that completes any running fade, so the button comes back in a settled look. When no fade is running, neither UpdateFade nor FinishFade touches the alpha. That matters because the comment on oldEnableState promises that the canvas keeps its existing alpha until SubtitleEnable first becomes true, and this remains so. A flag that changes while the button is disabled is picked up by the next Update and fades from there, which I find acceptable.

Tests should pin down that a zero duration reaches the target alpha in the same Update as the flag change, and that a positive one passes through intermediate values and ends exactly on the target. They should also check that clicks are refused from the first frame of a fade out, that flipping the flag back mid-fade returns to solid with the handler attached once, and that disabling the component mid-fade leaves the alpha at its target.

@@ -4,7 +4,8 @@
  * RenderUI, which applies any change of the flag. When the flag is true the button is solid and
  * clickable; when false it is half transparent, the reticle is hidden and the click handler is
  * removed. A click logs the event to several analytics services and asks the subtitle controller
- * to toggle subtitles.
+ * to toggle subtitles. The change of alpha can be spread over a fade whose length is set in the
+ * inspector; clickability and the reticle never wait for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
         /// </summary>
         private bool oldEnableState = false;
 
+        /// <summary>
+        /// Seconds a full change between the solid and the half transparent look takes. Zero or
+        /// less switches the look at once.
+        /// </summary>
+        [SerializeField] private float m_FadeDuration = 0f;
+        private float targetAlpha = SOLID_ALPHA;
+        private bool isFading = false;
+
         private CanvasGroup m_CanvasGroup;
         private VRVideoGUIInteractiveItem m_VRInteractiveItem;
         public bool SubtitleEnable { get; set; }
@@ -35,18 +44,47 @@
                 return;
             
             if (SubtitleEnable) {
-                m_CanvasGroup.alpha = SOLID_ALPHA;
+                FadeTo(SOLID_ALPHA);
                 m_VRInteractiveItem.SetDisableShowReticle(false);
                 // The handler is subscribed only on a change from false to true, which keeps it
                 // attached at most once.
                 m_VRInteractiveItem.OnClick += HandleClick;
             } else {
-                m_CanvasGroup.alpha = TRANSPARANT_ALPHA;
+                FadeTo(TRANSPARANT_ALPHA);
                 m_VRInteractiveItem.SetDisableShowReticle(true);
                 m_VRInteractiveItem.OnClick -= HandleClick;
             }
 
             oldEnableState = SubtitleEnable;
+        }
+
+        private void FadeTo(float alpha) {
+            targetAlpha = alpha;
+            isFading = true;
+        }
+
+        private void UpdateFade() {
+            if (!isFading)
+                return;
+
+            if (m_FadeDuration <= 0f) {
+                FinishFade();
+                return;
+            }
+
+            // Unscaled time, so that the fade does not depend on the time scale.
+            float maxStep = (SOLID_ALPHA - TRANSPARANT_ALPHA) * Time.unscaledDeltaTime / m_FadeDuration;
+            m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, targetAlpha, maxStep);
+            if (Mathf.Approximately(m_CanvasGroup.alpha, targetAlpha))
+                FinishFade();
+        }
+
+        private void FinishFade() {
+            if (!isFading)
+                return;
+
+            m_CanvasGroup.alpha = targetAlpha;
+            isFading = false;
         }
 
         void Awake () {
@@ -62,9 +100,15 @@
                 VideoControllerUIStateWrapper.Instance.ActivateUIInteractive ();
             }
             RenderUI ();
+            UpdateFade ();
         }
         private void OnEnable () {
             m_VRInteractiveItem = GetComponent<VRVideoGUIInteractiveItem> ();
+        }
+
+        private void OnDisable () {
+            // Update stops here, so settle the look instead of leaving it halfway.
+            FinishFade ();
         }
 
         void HandleClick () {
